A payment application carries display texts beside its stored values, and two of them start with fixed wording that can contradict the record. When BILLSTATUS moves away from 1 and nobody supplies BILLSTATUSREF, the text still says "未提交". When INVNO holds an invoice number and nobody supplies ISINVOICE, the flag still says "否". Readers of the serialized object are then told something false.

Text that nobody supplied should agree with the record: "未提交" only for status 1 and blank for any other status; "是" once there is a non-blank invoice number, otherwise "否". Supplied text, even empty or null, must come back exactly as given.

The status and its text are two unrelated fields today. _billstatus starts at 1 and _billstatusref starts at "未提交", and each setter writes only its own field. The starting pair is right for a new application, but the text is really a statement about one particular status, and nothing withdraws it when the status stops being that one. ISINVOICE has the same shape: _isinvoice starts at "否" and stays there whatever INVNO becomes. In both cases a default that was true at construction is kept as if it were a fact about the record.

One example shows it. I create an application, set BILLSTATUS to 3 and read BILLSTATUSREF. Under the present lines I get "未提交", which is wrong for anything but 1. With the new getter the same steps give an empty string, because no text was supplied and the status is no longer UnsubmittedStatus. If I then put BILLSTATUS back to 1, I get "未提交" again. An untouched new object still gives 1 and "未提交".

The invoice side works the same way. With INVNO set to "A100" and ISINVOICE never assigned, the present property returns "否" and the new one returns "是". With INVNO at its empty starting value, both return "否". I also treat an INVNO made only of spaces as no number, since padded text from a form or a column is not an invoice. I read ISINVOICE as a yes/no text from its name and its "否" default, so "是" is the natural counterpart; whether any screen expects another word for yes still has to be checked.

The most obvious alternative is to have the BILLSTATUS setter overwrite the text. I reject that because it makes the result depend on assignment order. The data access code fills BILLSTATUSREF from its reader, and if the text happens to be written before the status, a setter that rewrites the text would wipe out a good value. Deserialization has the same hazard, as members may arrive in any order. Working the default out in the getter gives one answer for either order.

Another option is a table translating every status code into wording. I don't want that here: the only pair this code establishes is 1 and "未提交", and the wording for other codes probably comes from the query that supplies the text. Guessing at those names would swap one false text for another. An empty string says honestly that no text has been supplied, and whoever knows the wording can still assign it.

Supplied text has to win, and that needs care over what counts as supplied. Using null as the marker for "not assigned" would be shorter, but then a caller who assigns null would start getting a computed text instead of the null they get today. So I keep a separate boolean next to each text, set in the setter. After any assignment, including null or an empty string, the getter returns precisely what was given, as the plain property does now.

That choice has a limit I accept. If a caller assigns BILLSTATUSREF and later changes BILLSTATUS, the assigned text stays. The object cannot tell whether that text was meant for the earlier status or was deliberately set ahead of the new one, so dropping it could lose correct data. The same holds for an object serialized with its texts and read back in: the incoming texts count as assigned. This is today's behaviour for supplied texts, and the comments should state it so nobody expects full synchronisation.

Nothing about storage needs to move. BILLSTATUS and INVNO keep their tags, types and starting values, while BILLSTATUSREF and ISINVOICE remain untagged public string properties with a getter and a setter, so they still go out in the JSON under the same names. The new flags and constants are private and should therefore stay out of the serialized output. The one thing to check is any consumer that compares ISINVOICE with "否" or prints BILLSTATUSREF without expecting it to be blank; those would see the difference, though only where the old answer was wrong.

I give the number 1 and its text names, UnsubmittedStatus and UnsubmittedText, because the field initializer and the getter must agree on the same status. The comments need attention too. The header describes the texts as plain initial values, and the BILLSTATUS comment says changes to either one do not update the other, which is no longer true while the text is unassigned. The note at _invno should mention that the number now affects the default invoice flag.

A test should pin down the untouched object ("未提交" and "否"), a status of 3 with no text (empty), and the return to 1. It should cover an INVNO of "A100", of spaces and of null, expecting "是", "否" and "否". The most valuable cases are about order: assign a text before and after the status and expect that text both times, and do the same for ISINVOICE around INVNO. Finally, assigning null to either text should read back as null, which guards the reason for the flags.

@@ -3,8 +3,9 @@
  * edit model targets, but keyed by GID rather than BILLNO. ModelDB-tagged properties form the core
  * record. Untagged ones carry display texts, settlement and audit details, balances used for
  * budget offset, and three flat slots of fee name, currency, rate and amount, all kept as strings.
- * The initializers describe a new, unsubmitted application: status 1 with text "未提交", settle type
- * 1, invoice flag "否" and zero amounts.
+ * The initializers describe a new, unsubmitted application: status 1, settle type 1 and zero
+ * amounts. The status text and the invoice flag are worked out from BILLSTATUS and INVNO until a
+ * caller assigns them, so a new application reads "未提交" and "否".
  */
 namespace CalbeRo.Areas.Account.Models.Chfee_Payapplication
 {
@@ -33,11 +34,13 @@
         private string _billno = "*";
         [HcUtility.Core.ModelDB()]
         public string BILLNO { get { return _billno; } set { _billno = value; } }
-        /// <summary>
-        /// Defaults to 1, with BILLSTATUSREF set to "未提交" to match. Later changes to either one do
-        /// not update the other.
-        /// </summary>
-        private int _billstatus = 1;
+        private const int UnsubmittedStatus = 1;
+        private const string UnsubmittedText = "未提交";
+        /// <summary>
+        /// Defaults to UnsubmittedStatus. While BILLSTATUSREF has not been assigned, its text follows
+        /// the value here; an assigned text is left alone when the status changes.
+        /// </summary>
+        private int _billstatus = UnsubmittedStatus;
         [HcUtility.Core.ModelDB()]
         public int BILLSTATUS { get { return _billstatus; } set { _billstatus = value; } }
         private string _customername;
@@ -49,14 +52,50 @@
         /// </summary>
         [HcUtility.Core.ModelDB()]
         public string PAYTYPE { get { return _paytype; } set { _paytype = value; } }
-        private string _billstatusref = "未提交";
-        public string BILLSTATUSREF { get { return _billstatusref; } set { _billstatusref = value; } }
+        /// <summary>
+        /// An assigned text, even null or empty, is returned as given. Without one, only the
+        /// unsubmitted status has a text of its own; any other status gives an empty string.
+        /// </summary>
+        private string _billstatusref;
+        private bool _billstatusrefassigned = false;
+        public string BILLSTATUSREF
+        {
+            get
+            {
+                if (_billstatusrefassigned)
+                {
+                    return _billstatusref;
+                }
+                return _billstatus == UnsubmittedStatus ? UnsubmittedText : string.Empty;
+            }
+            set
+            {
+                _billstatusref = value;
+                _billstatusrefassigned = true;
+            }
+        }
         /// <summary>
         /// ISINVOICE is untagged display text, so it is serialized to JSON but is outside the
-        /// tagged set.
-        /// </summary>
-        private string _isinvoice = "否";
-        public string ISINVOICE { get { return _isinvoice; } set { _isinvoice = value; } }
+        /// tagged set. Until it is assigned, it tells whether INVNO holds an invoice number.
+        /// </summary>
+        private string _isinvoice;
+        private bool _isinvoiceassigned = false;
+        public string ISINVOICE
+        {
+            get
+            {
+                if (_isinvoiceassigned)
+                {
+                    return _isinvoice;
+                }
+                return string.IsNullOrWhiteSpace(_invno) ? "否" : "是";
+            }
+            set
+            {
+                _isinvoice = value;
+                _isinvoiceassigned = true;
+            }
+        }
 
         private string _chequepayable;
         [HcUtility.Core.ModelDB()]
@@ -172,7 +211,7 @@
 
         /// <summary>
         /// _invno is declared here, but its INVNO property sits after INVDATE. Both are tagged
-        /// strings that start empty.
+        /// strings that start empty. A non-blank number also makes an unassigned ISINVOICE read "是".
         /// </summary>
         private string _invno = "";//发票号
 
